A disabled AtomButton only half looks disabled. Its image turns gray, but the text, the strike line and the underline of a pushed tab keep their full colours, and the highlight is still painted, so users cannot easily tell that the button will not respond. The gray image can also be the wrong one: once built, it stays in use after BackgroundImage is replaced. A disabled button should look muted as a whole in every theme, show its current picture, and return to normal when enabled again. Enabled buttons must look exactly as they do now.

The only part of this control that reacts to Enabled today is the image. In DrawIcon, a false Enabled swaps BackgroundImage for a grayscale copy. The text code picks its colour from Theme, Pushed, ForeColor and ButtonColor and never asks whether the button is enabled. The strike line uses a pen in plain ForeColor, and the underline colour and the HighLight flag go to the background drawing unchanged.

The result is a mixed signal. A button with a caption and no image looks the same enabled or disabled. One with both shows a gray picture beside a caption in full colour, and a pushed tab keeps its bright underline. The highlight is the worst of these, because it invites a click that will do nothing.

The gray image has a fault of its own. The copy is built when _grayImage is null, and nothing in that check compares it with the picture it came from. Take a 112 by 24 button with BorderSize 3 and ImageAlign at MiddleRight, painted disabled once with a 16 by 16 picture. If the program then assigns a 24 by 24 picture, the position comes from the new picture: x is 112 - 5 - 24 = 83 and y is 12 - 12 = 0. The pixels and the size still come from the old gray copy, so a stale 16 by 16 picture lands in a spot meant for another one.

For the colours I want one rule that works in every theme. The obvious candidate is a fixed system gray, but the dark palette, the light palette and a custom ButtonColor give very different fills, and one gray will be weak on some of them. Blending towards the fill by hand is another option, but then the text code has to know which fill the background pass chose, including the pushed fill and whatever the 3D rectangle shades.

Halving the alpha avoids that. The colour keeps its hue and mixes with whatever is already painted below it, so a caption on a dark fill darkens and one on a light fill lightens, with no knowledge of the fill. GDI+ brushes and pens accept such colours directly. I put this in FadeIfDisabled, which returns the colour untouched while Enabled is true, and that is what keeps enabled buttons as they are.

As an example, a light-themed button that is not pushed and has ForeColor set to pure red draws its text in alpha 255, red 255, green 0, blue 0, whether or not it is enabled. With the new rule the enabled case is the same, and the disabled case uses alpha 127 with the same red. On a white fill that reads as a pink of roughly 255, 128, 128.

The text drawing is where the structure gets in the way. The light and dark branches follow identical rules and differ only in which palette they read, and a third branch handles every other theme; each ends in its own DrawString. Fading inside all three would work, but it would be a third copy of a rule that should exist once. I would rather settle the colour and the offset first and draw the string in one place, so the fade applies to every theme by construction.

That restructuring must not move a pixel for enabled buttons. The flat themes subtract a pushed offset of one while the others add it, so I make the offset signed: -1 for a pushed flat button, 1 for any other pushed button, 0 otherwise. With BorderSize 3, no image and a 112 by 24 button, pushed flat text sits at 2, 2 and pushed 3D text at 4, 4, both 106 by 18, as they do now. The colour order also stays: pushed flat text takes the theme blue, otherwise a default ForeColor first becomes ButtonColor.GetForeColor(), and only then is ControlText mapped to the palette colour.

In the background I fade only the underline colour, at the two calls to DrawFlatTab, and leave the fills alone. A caller's ButtonColor may carry meaning, and a tab's selected fill is still useful to see while the tab is disabled. The highlight is different, so all three background calls pass it only when the button is enabled. The HighLight property keeps its stored value, which means a button highlighted before it was disabled shows the highlight again afterwards.

Since the background now depends on Enabled, a change of that state has to mark it for redrawing. The text handler already shows the pattern: call the base, set _isRedrawBackground, then Invalidate. I override OnEnabledChanged in the same way, without the AutoSize condition, because the underline and highlight depend on the state at any size. Without the flag the text would probably fade over an old background that still shows the bright underline.

Windows Forms passes a parent's disabled state down to its children, so this also covers buttons inside other controls. AtomTabControl holds an AtomButton of type Standard, and disabling that control should therefore mute its tab caption too. That is a visible change for its users, and it is the one we want. No property or default it relies on changes.

For the gray copy I remember the image it was made from and rebuild when BackgroundImage is a different object. Clearing the copy from a change notification would also work, but comparing at the point of use cannot miss an assignment, whichever way it arrives. The new copy is created before the old one is disposed, so a failure while creating it leaves the old pair intact. Disposing assumes that CreateGrayScaleImage always returns a fresh image, which its name says but which still has to be checked. A picture whose pixels are altered in place keeps the same reference, so its old gray copy stays in use, as happens now.

There is one small visual effect to accept. A crossed, disabled button draws a half-transparent line over half-transparent text, so pixels where they meet are somewhat stronger than either alone. Avoiding it would mean composing the foreground separately, which is far too much machinery for a few pixels. A colour that already has partial alpha is halved again, which still reads as more muted than its enabled form.

Tests should render the button to a bitmap. The most valuable check is that enabled output for each theme, pushed and not pushed, matches the present output exactly. Beyond that, a disabled button should have weaker text, strike line and underline in each theme where they appear, and no highlight while HighLight still reads true. Enabling it again should restore the first picture, and swapping BackgroundImage after a disabled paint should show the gray form of the new image at its own size.

@@ -4,8 +4,9 @@
  * themes get a flat tab, and any other theme gets a 3D rectangle. The foreground draws
  * BackgroundImage first and then the text. The Pushed state drives both passes: it picks the tab
  * fill, bolds the text, changes text colours and shifts the content by one pixel. Clicking sets or
- * toggles Pushed according to ButtonType. A disabled button draws a cached grayscale copy of its
- * image.
+ * toggles Pushed according to ButtonType. A disabled button looks muted in every theme: it draws a
+ * cached grayscale copy of its image, fades its text, strike line and underline, and leaves out
+ * the highlight.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,14 @@
         private Color _buttonColor;
         private AtomButtonType _buttonType;
         /// <summary>
-        /// Grayscale copy of BackgroundImage, built the first time the button is painted while
-        /// disabled and reused on later disabled paints.
+        /// Grayscale copy of _grayImageSource, built when the button is painted while disabled and
+        /// reused on later disabled paints until BackgroundImage is another image.
         /// </summary>
         private Image _grayImage;
+        /// <summary>
+        /// The BackgroundImage from which _grayImage was made.
+        /// </summary>
+        private Image _grayImageSource;
         /// <summary>
         /// Both sizes start at 3 and their setters reject negative values; BorderSize also insets
         /// the text and image.
@@ -125,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The highlight is painted only while the button is enabled; disabling the button keeps
+        /// the value, so the highlight comes back when it is enabled again.
+        /// </summary>
         public bool HighLight
         {
             get => this._useHightLightEffect;
@@ -198,7 +207,8 @@
                         ? ColorVS2015Dark.DarkBlue
                         : this.ButtonColor;
 
-                    this.DrawFlatTab(gfx, rect, backColor, ColorVS2015Light.Light, underligneColor, this.Pushed, this.HighLight);
+                    this.DrawFlatTab(gfx, rect, backColor, ColorVS2015Light.Light, this.FadeIfDisabled(underligneColor),
+                        this.Pushed, this.HighLight && this.Enabled);
                     break;
                 }
                 // VS2015Dark and DevExpressWhite share the dark palette and the dark selected
@@ -214,13 +224,15 @@
                         ? ColorVS2015Dark.DarkBlue
                         : this.ButtonColor;
 
-                    this.DrawFlatTab(gfx, rect, backColor, ColorVS2015Dark.Dark, underligneColor, this.Pushed, this.HighLight);
+                    this.DrawFlatTab(gfx, rect, backColor, ColorVS2015Dark.Dark, this.FadeIfDisabled(underligneColor),
+                        this.Pushed, this.HighLight && this.Enabled);
                     break;
                 }
 
                 // CornerSize and BorderSize reach the background only on this branch.
                 default:
-                    this.Draw3DRectangle(gfx, rect, this.ButtonColor, this.CornerSize, this.BorderSize, this.Pushed, this.HighLight);
+                    this.Draw3DRectangle(gfx, rect, this.ButtonColor, this.CornerSize, this.BorderSize, this.Pushed,
+                        this.HighLight && this.Enabled);
                     break;
             }
 
@@ -361,6 +373,24 @@
             }
 
             this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The underline and the highlight belong to the background and depend on Enabled.
+            this._isRedrawBackground = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged while the button is enabled and at half its alpha while it
+        /// is disabled, so it mixes with whatever fill the theme has painted below.
+        /// </summary>
+        private Color FadeIfDisabled(Color color)
+        {
+            return this.Enabled ? color : Color.FromArgb(color.A / 2, color);
         }
 
         private void DrawTextInfo(Graphics gfx)
@@ -458,104 +488,51 @@
 
             using (fBold)
             {
-                switch (this.Theme)
-                {
-                    case ThemeStyle.VS2015Light:
-                    case ThemeStyle.DevExpressVS2010:
-                        {
-                            var color = this.ForeColor;
-                            int offset;
-
-                            // Pushed text is moved one pixel up and left and forced to the theme
-                            // blue whatever ForeColor is. Unpushed text replaces a default
-                            // ForeColor with ButtonColor.GetForeColor() and maps ControlText to
-                            // the theme's dark colour.
-                            if (this.Pushed)
-                            {
-                                offset = 1;
-                                color = ColorVS2015Light.DarkBlue;
-                            }
-                            else
-                            {
-                                if (color == Control.DefaultForeColor)
-                                {
-                                    color = this.ButtonColor.GetForeColor();
-                                }
-
-                                offset = 0;
-                                color = (color == SystemColors.ControlText)
-                                    ? ColorVS2015Light.Dark
-                                    : color;
-                            }
-
-                            // The rect is inset by BorderSize on each side; offset moves only its
-                            // origin, not its size.
-                            var textRect = new RectangleF(this.BorderSize - offset + xCorrection, this.BorderSize - offset,
-                                this.Width - 2 * this.BorderSize - xCorrection, this.Height - 2 * this.BorderSize);
-
-                            gfx.DrawString(this.Text, fBold, new SolidBrush(color), textRect, sf);
-
-                            break;
-                        }
-                    case ThemeStyle.VS2015Dark:
-                    case ThemeStyle.DevExpressWhite:
-                        {
-                            var color = this.ForeColor;
-                            int offset;
-                            if (this.Pushed)
-                            {
-                                offset = 1;
-
-                                color = ColorVS2015Dark.LightBlue;
-                            }
-                            else
-                            {
-                                // Same colour rules as the light branch, using the dark palette's
-                                // light colour instead.
-                                if (color == Control.DefaultForeColor)
-                                {
-                                    color = this.ButtonColor.GetForeColor();
-                                }
-
-                                offset = 0;
-                                color = (color == SystemColors.ControlText)
-                                    ? ColorVS2015Dark.Light
-                                    : color;
-                            }
-
-                            var textRect = new RectangleF(this.BorderSize - offset + xCorrection, this.BorderSize - offset,
-                                this.Width - 2 * this.BorderSize - xCorrection, this.Height - 2 * this.BorderSize);
-
-                            gfx.DrawString(this.Text, fBold, new SolidBrush(color), textRect, sf);
-
-                            break;
-                        }
-
-                    default:
-                        {
-                            var offset = 0;
-                            if (this.Pushed)
-                            {
-                                offset = 1;
-                            }
-
-                            // Unlike the themed branches, this branch adds the offset, so pushed
-                            // text moves one pixel down and right and keeps ForeColor.
-                            var textRect = new RectangleF(this.BorderSize + offset + xCorrection, this.BorderSize + offset,
-                                this.Width - 2 * this.BorderSize - xCorrection, this.Height - 2 * this.BorderSize);
-
-                            gfx.DrawString(this.Text, fBold, new SolidBrush(this.ForeColor), textRect, sf);
-                            break;
-                        }
-
-                }
+                var isLight = this.Theme == ThemeStyle.VS2015Light || this.Theme == ThemeStyle.DevExpressVS2010;
+                var isFlat = isLight || this.Theme == ThemeStyle.VS2015Dark || this.Theme == ThemeStyle.DevExpressWhite;
+
+                // Pushed text moves one pixel up and left in the flat themes, and one pixel down
+                // and right in any other theme.
+                var offset = 0;
+                if (this.Pushed)
+                {
+                    offset = isFlat ? -1 : 1;
+                }
+
+                // Flat themes force pushed text to the theme blue. Unpushed, they replace a default
+                // ForeColor with ButtonColor.GetForeColor() and map ControlText to the palette's
+                // text colour. Any other theme keeps ForeColor.
+                var color = this.ForeColor;
+                if (isFlat && this.Pushed)
+                {
+                    color = isLight ? ColorVS2015Light.DarkBlue : ColorVS2015Dark.LightBlue;
+                }
+                else if (isFlat)
+                {
+                    if (color == Control.DefaultForeColor)
+                    {
+                        color = this.ButtonColor.GetForeColor();
+                    }
+
+                    if (color == SystemColors.ControlText)
+                    {
+                        color = isLight ? ColorVS2015Light.Dark : ColorVS2015Dark.Light;
+                    }
+                }
+
+                // The rect is inset by BorderSize on each side; offset moves only its origin, not
+                // its size.
+                var textRect = new RectangleF(this.BorderSize + offset + xCorrection, this.BorderSize + offset,
+                    this.Width - 2 * this.BorderSize - xCorrection, this.Height - 2 * this.BorderSize);
+
+                gfx.DrawString(this.Text, fBold, new SolidBrush(this.FadeIfDisabled(color)), textRect, sf);
             }
 
             if (this.IsCrossed)
             {
                 // The strike line is drawn after the text, at Height / 2, between the two borders.
-                gfx.DrawLine(new Pen(this.ForeColor), this.BorderSize, this.Height / 2, this.Width - this.BorderSize,
-                    this.Height / 2);
+                gfx.DrawLine(new Pen(this.FadeIfDisabled(this.ForeColor)), this.BorderSize, this.Height / 2,
+                    this.Width - this.BorderSize, this.Height / 2);
             }
         }
 
@@ -629,12 +606,17 @@
 
                 var image = this.BackgroundImage;
 
-                // While disabled, the grayscale copy is built once and reused afterwards.
+                // While disabled, the grayscale copy is built once per BackgroundImage and reused
+                // until another image is assigned.
                 if (!this.Enabled)
                 {
-                    if (this._grayImage == null)
+                    if (this._grayImage == null || this._grayImageSource != this.BackgroundImage)
                     {
-                        this._grayImage = GdiHelper.CreateGrayScaleImage(this.BackgroundImage);
+                        var grayImage = GdiHelper.CreateGrayScaleImage(this.BackgroundImage);
+
+                        this._grayImage?.Dispose();
+                        this._grayImage = grayImage;
+                        this._grayImageSource = this.BackgroundImage;
                     }
 
                     image = this._grayImage;
